When the account is cleared from the picker, the transaction register keeps showing the previous account's journal. Its rows can still be selected and acted on though no account is chosen. The journal should empty as soon as there is no valid account.

When the address changes and the picker's `AccountId` is zero or less, the handler disables `btGet`, `btRetieve` and `btRetieveHelp` and clears `cbServiceFilter`. It never touches `dlvData`, so the rows loaded for the previous account stay on screen. Disabling the return buttons there is also only a momentary measure: picking another row in the stale list probably runs the selection handler, which can switch them on again for a payment of an account that is no longer chosen.

The shortest cure would be to call `ShowJournal` from the handler, but I don't want that. The handler tests `accountPicker1.AccountId`, whereas `ShowJournal` tests `accountPicker1.AccountFullNumber.AccountId`. If the two ever disagree while the address is being edited, it would start a query just after the service list has been emptied. Emptying the list directly has no such dependency. `ShowJournal` already begins by disabling the return buttons and clearing the rows, so I move that step into `ClearJournal` and use it in both places. It assigns an empty list to `Objects` instead of clearing `Items`, because `Items.Clear` probably leaves the control's own object collection in place, and a later re-sort could bring old rows back.

Take a journal of 12 rows for account 57, after which the picker's `AccountId` becomes 0. Today the three buttons go grey and the services vanish, but all 12 rows remain. With the change the list holds no rows and the return buttons are off, with nothing left to select. If `AccountId` is still 57 when the address changes, the condition is false and nothing happens, as now.

I also stop `tmGet` in that branch, since a delayed query for an account that has just gone has no purpose. A test should load a journal, clear the picker, and check that the list is empty and both return buttons are disabled; then choose an account again and check that its journal loads.

@@ -189,9 +189,10 @@
             if (accountPicker1.AccountId <= 0)
             {
                 btGet.Enabled = false;
-                btRetieve.Enabled = false;
-                btRetieveHelp.Enabled = false;
                 cbServiceFilter.Items.Clear();
+                // The rows on screen belong to the account that is no longer chosen.
+                tmGet.Enabled = false;
+                ClearJournal();
             }
         }
 
@@ -525,15 +526,21 @@
             return (res != null) ? res : new long[] { -1 };
         }
 
-        private void ShowJournal()
-        {
-            // The list is rebuilt and its selection lost, so the return buttons are disabled until
-            // a row is picked again.
+        /// <summary>
+        /// Empties the journal. The selection is lost with the rows, so the return buttons are
+        /// disabled until a row is picked again.
+        /// </summary>
+        private void ClearJournal()
+        {
+            dlvData.Objects = new List<TransactionJournal>();
             btRetieve.Enabled = false;
             btRetieveHelp.Enabled = false;
-
+        }
+
+        private void ShowJournal()
+        {
             dlvData.BeginUpdate();
-            dlvData.Items.Clear();
+            ClearJournal();
 
             List<TransactionJournal> source = new List<TransactionJournal>();
             if ( accountPicker1.AccountFullNumber.AccountId > 0 )
